The tests for BuildCommon's helpers mostly check totals or a single point inside each range, so several off-by-one mistakes in the helpers would still pass. Examples are a page that starts one row late, a page size that divides the row count exactly, a string one character over the limit, a rating of zero, stars in the wrong order, and a date that sits just past a unit boundary. The tests should pin each helper down at these edges, so that a wrong comparison or start index fails the suite instead of reaching the pages that show lists, teasers, ratings and timestamps.

The paging test builds four rows and asks for pages of three. For page 1 it only checks that three rows come back. Suppose page 1 started one row late. It would return rows 2, 3 and 4, still three rows, and the assertion on page 1 would pass. The test also never looks at the case where the row count is an exact multiple of the page size. A wrong last-page calculation tends to show up there, either as a missing final row or as an extra page. The comment already states that paging keeps the source order, so I can check IDs on page 1 as well as on page 2.

For page 1 I keep the count check and also assert that its first ID is 1 and its third is 3. After the existing check that page 3 is empty, I assert that the source table still has 4 rows. Paging should read the table, not consume it. Then I add rows 5 and 6 so the count becomes an exact multiple. With four rows, page 2 gives one row with ID 4. With six rows it must give three rows running from ID 4 to ID 6, and page 3 must still be empty. I could build a second table instead of extending the first. Reusing it keeps the case short and makes clear that only the row count changed.

CutString is checked with five characters cut to three and with exactly three characters. The equal-length case catches a `>=` written for `>`. Nothing checks the smallest overflow, or input shorter than the limit. I add "金程杯比" cut to 3, which must give "金程杯...", and "金程" cut to 3, which must come back unchanged. The current expectation that "金程杯比赛" gives "金程杯..." shows the helper counts characters, not bytes. So an ASCII case, "abcd" cut to 3 giving "abc...", follows from the same rule. It guards against a rewrite that begins counting bytes.

GetStarImg is tested at 3 and 5. For 5 the test only says that no empty star appears, which would also hold for a string with no stars at all. I keep that check, but on a stored result, and I add a count of five full stars. I add a rating of 0, which must give no full star and five empty ones. That is the case where a loop starting at 1 or an off-by-one fill bound would show. The name of the test says the stars are filled in, so I also assert that in the rating-3 string the last full star comes before the first empty one. I use ordinal comparison for the index lookups, since the class names are plain ASCII.

DateStringFromNow is tested well inside each bucket: 3.5 days, 2.5 hours, 40 days and 90 days. The comment says counts round down. A value just above one unit is where rounding and bucket edges are easiest to get wrong. Today, 1.5 days might come out as "2天前" if the helper rounds, or fall into hours if the day bucket starts above one day. The new cases are 1.5 days expecting "1天前", 1.5 hours expecting "1小时前", and 30.5 seconds back expecting "30秒前". The seconds suffix follows the existing "1秒前" expectation.

Timing is a fair worry, because each call reads the clock again. The half-unit offsets leave plenty of margin. A few milliseconds between building the argument and calling the helper cannot move 30.5 seconds to 31 or below 30. The same holds for the larger units. I extend the comment in that test so it also describes the half-unit cases.

No existing assertion is removed or relaxed. The page-1 count check stays, and the five-star check moves onto a local variable without changing what it asserts. The helpers themselves do not change. Everything the new cases rely on is either stated in the existing comments or follows from the existing expectations. That covers source order, rounding down, character counting, filling five stars, and the shared "秒前" suffix. If any new case fails, that points to a real boundary defect in the helper, not a new expectation about it.

Only xunit's Assert, the DataTable API and StringComparison are used, and the file already imports the namespaces for all three. No new import is needed.

@@ -19,11 +19,27 @@
             // Page 0 returns the same table object rather than a copy. Pages count from 1 with
             // three rows each, so four rows give pages of 3, 1 and 0 rows.
             Assert.Same(dt, BuildCommon.GetPagedTable(dt, 0, 3));
-            Assert.Equal(3, BuildCommon.GetPagedTable(dt, 1, 3).Rows.Count);
+            DataTable first = BuildCommon.GetPagedTable(dt, 1, 3);
+            Assert.Equal(3, first.Rows.Count);
+            // Page 1 must start at the first row, not one past it.
+            Assert.Equal(1, first.Rows[0]["ID"]);
+            Assert.Equal(3, first.Rows[2]["ID"]);
             DataTable last = BuildCommon.GetPagedTable(dt, 2, 3);
             // Page 2 starting with ID 4 shows that paging keeps the source table's row order.
             Assert.Equal(4, last.Rows[0]["ID"]);
             Assert.Single(last.Rows);
+            Assert.Empty(BuildCommon.GetPagedTable(dt, 3, 3).Rows);
+            // Paging reads the source without changing it.
+            Assert.Equal(4, dt.Rows.Count);
+
+            // When the row count is an exact multiple of the page size the last page is full
+            // and the page after it is empty.
+            dt.Rows.Add(5);
+            dt.Rows.Add(6);
+            DataTable full = BuildCommon.GetPagedTable(dt, 2, 3);
+            Assert.Equal(3, full.Rows.Count);
+            Assert.Equal(4, full.Rows[0]["ID"]);
+            Assert.Equal(6, full.Rows[2]["ID"]);
             Assert.Empty(BuildCommon.GetPagedTable(dt, 3, 3).Rows);
         }
 
@@ -42,6 +58,10 @@
         {
             Assert.Equal("金程杯...", BuildCommon.CutString("金程杯比赛", 3));
             Assert.Equal("金程杯", BuildCommon.CutString("金程杯", 3));
+            // One character over the limit is already cut; shorter text is left alone.
+            Assert.Equal("金程杯...", BuildCommon.CutString("金程杯比", 3));
+            Assert.Equal("金程", BuildCommon.CutString("金程", 3));
+            Assert.Equal("abc...", BuildCommon.CutString("abcd", 3));
         }
 
         [Fact]
@@ -59,7 +79,14 @@
             string three = BuildCommon.GetStarImg(3);
             Assert.Equal(3, three.Split("icon-star-full").Length - 1);
             Assert.Equal(2, three.Split("icon-star-empty").Length - 1);
-            Assert.DoesNotContain("icon-star-empty", BuildCommon.GetStarImg(5));
+            // Full stars come first, then the empty ones.
+            Assert.True(three.LastIndexOf("icon-star-full", StringComparison.Ordinal) < three.IndexOf("icon-star-empty", StringComparison.Ordinal));
+            string five = BuildCommon.GetStarImg(5);
+            Assert.DoesNotContain("icon-star-empty", five);
+            Assert.Equal(5, five.Split("icon-star-full").Length - 1);
+            string none = BuildCommon.GetStarImg(0);
+            Assert.DoesNotContain("icon-star-full", none);
+            Assert.Equal(5, none.Split("icon-star-empty").Length - 1);
         }
 
         [Fact]
@@ -67,12 +94,16 @@
         {
             DateTime old = DateTime.Now.AddDays(-90);
             // Ninety days is past the relative buckets, so the short date is given. Counts round
-            // down: 3.5 days gives 3天前 and 2.5 hours gives 2小时前. A time in the future still gives
-            // 1秒前.
+            // down: 3.5 days gives 3天前 and 2.5 hours gives 2小时前. Just past one unit still counts
+            // as one: 1.5 days gives 1天前 and 1.5 hours gives 1小时前. A time in the future still
+            // gives 1秒前.
             Assert.Equal(old.ToShortDateString(), BuildCommon.DateStringFromNow(old));
             Assert.Equal("1个月前", BuildCommon.DateStringFromNow(DateTime.Now.AddDays(-40)));
             Assert.Equal("3天前", BuildCommon.DateStringFromNow(DateTime.Now.AddDays(-3.5)));
             Assert.Equal("2小时前", BuildCommon.DateStringFromNow(DateTime.Now.AddHours(-2.5)));
+            Assert.Equal("1天前", BuildCommon.DateStringFromNow(DateTime.Now.AddDays(-1.5)));
+            Assert.Equal("1小时前", BuildCommon.DateStringFromNow(DateTime.Now.AddHours(-1.5)));
+            Assert.Equal("30秒前", BuildCommon.DateStringFromNow(DateTime.Now.AddSeconds(-30.5)));
             Assert.Equal("1秒前", BuildCommon.DateStringFromNow(DateTime.Now.AddSeconds(1)));
         }
     }
